The request form does not reliably open on a sensible choice. If the remembered profile is no longer in the list, nothing is selected, although other profiles are available. A profile code supplied when the form is prepared is overwritten as soon as the selection is read. An automatic default is saved as if the user had picked it, and clearing the estimate type resets the remembered collaboration choice.

The form should open on the supplied profile, then the remembered one, then the usual defaults. Remembered choices should change only on a real choice, and the estimate type shown should always match the collaboration flag.

The profile selection is resolved inside the getter of SelectedProfile, and that getter does two jobs at once. It works out which profile to start with, and it assigns the result through the property's own setter. The setter also updates ProfileCode and, when the code is not empty, writes it to LibrariedXaSearchProfile in the last-used state. So merely reading the selection can change what is remembered, and most of the trouble here comes from that.

The first gap is in the order of choice. The getter branches on whether a last-used code is stored. If one is, it looks that code up and takes whatever comes back, including null. The rules for a single synced profile and for the first profile by name sit in the other branch, so a code that has dropped out of the list blocks them both. The synced branch has the same hole on a smaller scale: when exactly one profile is synced but it is not among the items, the result is null rather than the first profile.

The second gap is the default being stored as a choice. Suppose nothing is remembered and no profile is synced. The first read picks the first profile by name and saves its code. If exactly one profile is synced later, the rule that should prefer it never runs, because a code is now stored and the other branch wins. The user never chose that first profile, yet it behaves like a preference from then on.

The third gap concerns ProfileCode. It is a plain settable property, and one caller does build the model with a claim number and ProfileCode set to "2T". The getter never looks at it. On the first read of SelectedProfile the setter replaces "2T" with the code of the remembered or default profile, or with null if none is found. A value given on purpose ought to be the strongest hint available, not something a read throws away.

I want one ordered chain: the supplied ProfileCode, then the last-used code, then the only synced profile, then the first in the list. Each step counts only if it produces an item that is really in Profiles. Null-coalescing expresses this directly, and a small lookup that returns null for an empty code lets every step share the same matching rule. Patching a fallback into the existing else branch would cure the stale code alone and leave two copies of the default rules to keep in step.

The getter then has to store its result without going through the setter. It fills the backing field and ProfileCode itself and leaves the last-used state alone. This matters more once the chain is longer: if the fallback for a stale code were saved, a profile that is missing only for a while would cost the user their preference. Likewise, honouring "2T" for one dialog must not make "2T" the remembered profile for the next one. The setter keeps its present body, so a real assignment is still remembered.

Take a list holding A1 named Alpha and B2 named Beta, a remembered code of X9, no supplied code, and B2 as the only synced profile. Under the present lines the stored code is not empty, the lookup for X9 finds nothing, and SelectedProfile and ProfileCode are both null. Under the new lines the supplied code is empty, X9 finds nothing, the synced step finds B2, and B2 is selected with ProfileCode B2. The remembered code stays X9, so if X9 returns to the list a fresh model selects it again.

Now take a list that holds 2T somewhere after A1, with nothing remembered, no synced profiles and ProfileCode set to "2T". Today the first read returns A1, turns ProfileCode into A1 and stores A1. With the chain, the first step finds 2T, ProfileCode remains "2T", and nothing is stored. If 2T were not in the list, the chain would move on and ProfileCode would take the code of the profile actually selected, so the two still agree after the read, as they do now.

The estimate type has a related fault. Its setter writes the flag even for null, and GetValueOrDefault turns that into false. Clearing the selection therefore wipes a remembered true, and the next read picks the non-collaboration type. The profile setter already treats null as no choice and leaves the stored code alone, so I want the same rule here: a null value clears the field and keeps the flag. With the flag at true, assigning null and reading again gives the non-collaboration type today and the collaboration type afterwards.

The estimate getter also trusts its stored item without question once it has one. IsCollaboration is publicly settable and has no backing field, so it can change after EstimateType has been read, either by direct assignment or because Xm8State points to another state object. The form would then show one type while the flag says the other. Checking the stored item against the flag on each read is enough to fix this. I prefer that to dropping the field altogether, because an item assigned by a caller is still returned as the same object while its flag matches.

Some things I leave alone deliberately. Once a profile has been resolved or assigned, the instance keeps it, so later changes to the last-used code are still not picked up; otherwise the selection could move under an open form. A ProfileCode assigned after that point does not move the selection either. Assigning null to SelectedProfile still clears ProfileCode, and the next read resolves afresh, starting in practice from the remembered code. With an empty list the result is still null, and ProfileCode becomes null with it.

There is one consequence to be open about. A user who accepts the default without touching it no longer has it written to the last-used state. The next form works the default out again, which gives the same profile unless the list or the synced profiles have changed, and in that case the newer answer is the better one. Any other code that reads LibrariedXaSearchProfile directly, expecting the form to have filled it, would probably need to use ProfileCode instead; that still has to be checked.

Several comments describe the old behaviour and have to move with it. The header says both values are read from and written back to the last-used state, which needs to distinguish resolving from choosing. The remark about name ordering ties it to the fallback in SelectedProfile, which now lives in the shared resolution. ProfileCode deserves a line saying that a code supplied before the first read is a request, since nothing about an ordinary property suggests that.

Tests should pin the order one step at a time: a supplied code beats a remembered one, a remembered one beats the single synced profile, and a stale remembered code falls through to the synced profile and then to the first by name. Each of those should also assert that LibrariedXaSearchProfile is unchanged after the read, and that assigning SelectedProfile does change it. For the estimate type, I would check that null preserves a true flag and that flipping IsCollaboration after a read changes the type returned. The synced profiles come from a shared settings instance, so those cases probably need some setup around it.

@@ -1,9 +1,10 @@
 /*
  * Holds the choices for a request form: a name-sorted list of profiles, two estimate types, and
- * the selected profile and estimate type. The selected profile and the collaboration flag are read
- * from and written back to Xm8State.UserLastUsed, so the form reopens with the last choice. Both
- * selections are resolved lazily on first read. EstimateType's getter matches on IsCollaboration,
- * and its setter writes IsCollaboration. The constructor fills EstimateTypes and Profiles before
+ * the selected profile and estimate type. The last profile and collaboration flag chosen are kept
+ * in Xm8State.UserLastUsed, so the form reopens with the last choice. Both selections are resolved
+ * lazily on first read. Resolving a selection never writes to UserLastUsed; only assigning one
+ * does. EstimateType's getter matches on IsCollaboration, and its setter writes IsCollaboration
+ * unless the value is null. The constructor fills EstimateTypes and Profiles before
  * any selection can be read.
  */
 using Core.Interface.ITables;
@@ -21,6 +22,8 @@
 {
     public class LordeVexRequestModel : AssigmentModel, IModel
     {
+        // A code supplied before SelectedProfile is first read is taken as the requested profile.
+        // After that read it holds the code of the profile that was actually selected.
         public string ProfileCode { get; set; }
 
         public string ClaimNumber { get; set; }
@@ -28,7 +31,8 @@
         public bool IsCollaboration
         {
             // There is no backing field, so the value lives only in Xm8State.UserLastUsed and
-            // follows whatever state object Xm8State currently points to.
+            // follows whatever state object Xm8State currently points to. EstimateType compares
+            // itself with this value on every read, so the two cannot drift apart.
             get => Xm8State.UserLastUsed.LibrariedXaSearchIsCollaboration;
             set => Xm8State.UserLastUsed.LibrariedXaSearchIsCollaboration = value;
         }
@@ -42,30 +46,12 @@
             {
                 // Once a profile is stored it is returned unchanged, so later changes to the
                 // last-used code are not picked up by this instance.
-                if (_profileCollectionItem != null)
+                if (_profileCollectionItem == null)
                 {
-                    return _profileCollectionItem;
-                }
-                
-                // The choice runs in this order: the last-used code if one is stored; otherwise
-                // the profile matching the single synced profile when exactly one is synced;
-                // otherwise the first profile by name.
-                var lastCode = Xm8State.UserLastUsed.LibrariedXaSearchProfile;
-                if (string.IsNullOrEmpty(lastCode))
-                {
-                    var collection = InstanceSettings.Instance.SyncedProfiles;
-                    // This assigns through the setter, so ProfileCode and the last-used code are
-                    // updated too. If no item matches, the field stays null and the next read
-                    // searches again.
-                    SelectedProfile = collection.Count == 1 ? 
-                        Profiles.FirstOrDefault(item => item.Code == collection[0].Code) : 
-                        Profiles.FirstOrDefault();
-                }
-                else
-                {
-                    // If the saved code matches no profile, this yields null with no fallback to
-                    // the first profile.
-                    SelectedProfile = Profiles.FirstOrDefault(profile => profile.Code == lastCode);
+                    // This bypasses the setter on purpose: a profile picked here is not a choice
+                    // made by the user, so the last-used code must stay as it is.
+                    _profileCollectionItem = ResolveInitialProfile();
+                    ProfileCode = _profileCollectionItem?.Code;
                 }
                 return _profileCollectionItem;
             }
@@ -76,6 +62,7 @@
                 _profileCollectionItem = value;
                 ProfileCode = code;
 
+                // This is the only place that remembers a profile for the next form.
                 if (!string.IsNullOrEmpty(code))
                 {
                     Xm8State.UserLastUsed.LibrariedXaSearchProfile = code;
@@ -88,19 +75,24 @@
         {
             get
             {
-                if (_estimateType == null)
+                // A stored type is kept only while it still agrees with the persisted flag.
+                if (_estimateType == null || _estimateType.IsCollaboration != IsCollaboration)
                 {
                     // With the two types added by InitializeEstimateTypes, a persisted false
                     // selects the first and true selects the second.
-                    EstimateType = EstimateTypes.FirstOrDefault(item => item.IsCollaboration == IsCollaboration);
+                    _estimateType = EstimateTypes.FirstOrDefault(item => item.IsCollaboration == IsCollaboration);
                 }
                 return _estimateType;
             }
             set
             {
                 _estimateType = value;
-                // Assigning null stores false as the persisted collaboration flag.
-                IsCollaboration = (_estimateType?.IsCollaboration).GetValueOrDefault();
+                // Assigning null clears the selection but leaves the persisted flag as it was, so
+                // the next read resolves the type from that flag again.
+                if (value != null)
+                {
+                    IsCollaboration = value.IsCollaboration;
+                }
             }
         }
 
@@ -119,8 +111,8 @@
         private void PopulateProfiles()
         {
             var profileHelper = new ProfileHelper(DeviceSettings.Instance, Xm8State);
-            // Ordering by translated name decides which profile FirstOrDefault returns in
-            // SelectedProfile's fallback. Every item gets true as its fourth argument.
+            // Ordering by translated name decides which profile ResolveInitialProfile takes as its
+            // last resort. Every item gets true as its fourth argument.
             Profiles = profileHelper.ValidProfileCodes
                 .Select(profileCode => new ProfileCollectionItem(
                     profileCode,
@@ -129,6 +121,30 @@
                     true))
                 .OrderBy(profileListItem => profileListItem.Name)
                 .ToList();
+        }
+
+        private ProfileCollectionItem ResolveInitialProfile()
+        {
+            // The choice runs in this order: the code supplied by the caller, the last-used code,
+            // the single synced profile, the first profile by name. A step that gives no profile
+            // from the list passes on to the next, so the result is null only for an empty list.
+            return FindProfile(ProfileCode) ??
+                FindProfile(Xm8State.UserLastUsed.LibrariedXaSearchProfile) ??
+                FindOnlySyncedProfile() ??
+                Profiles.FirstOrDefault();
+        }
+
+        private ProfileCollectionItem FindOnlySyncedProfile()
+        {
+            var collection = InstanceSettings.Instance.SyncedProfiles;
+            return collection.Count == 1 ? FindProfile(collection[0].Code) : null;
+        }
+
+        private ProfileCollectionItem FindProfile(string code)
+        {
+            return string.IsNullOrEmpty(code)
+                ? null
+                : Profiles.FirstOrDefault(item => item.Code == code);
         }
 
         private void InitializeEstimateTypes()
